Every run of the timetable loader rereads the entire timetable from the database: all eleven lists plus the course and school records, thirteen reads each time. A caller that only needs one or two parts refreshed, such as the time constraints after they were edited, still pays for all thirteen and rebuilds everything. The loader should also accept a chosen set of timetable sections. It should read only those and keep the rest of the loaded timetable as it is. The existing no-argument call must go on loading everything exactly as it does today.

Today `Execute` builds a fresh `TimeTabling` and fills it in a fixed order: hours, days, teachers, rooms, buildings, activities, activity tags, subjects, students, space constraints, time constraints, then `Course` and `School`. Each value comes from a private wrapper that forwards to `m_svrServerDatabase`. Only after all thirteen reads does the new object replace `m_ttScheduler`. Then `Comments` and `Institution_Name` are derived with `ToString()` on `Course` and `School`. Nothing in the method can skip a read, so a caller pays for the whole timetable even to refresh one piece.

That matters for this class in particular, because its only job is pulling a timetable out of the database. Both known callers create the object and call `Execute()` with no arguments, so they already get a full load. There is just no second path. Partial reloading belongs here and not in the base class, since only this class knows which wrapper fills which field.

I want callers to name the sections they want. A flags enum nested in the class fits that best: one value per field group `Execute` fills, `None` for zero, and `All` as the OR of the thirteen. `Comments` covers `Course` together with the `Comments` string derived from it, and `Institution` covers `School` and `Institution_Name`. I nest the enum so the new name lives inside `ServerUpdateToXML` and cannot clash with anything in `TimeTableLinking.Objects`. Callers will write `ServerUpdateToXML.TimetableSections.TimeConstraints`, which reads plainly.

I considered thirteen boolean parameters or a list of section names, and dropped both. Booleans make call sites unreadable. Strings would need parsing and can fail at run time in ways an enum cannot. A single flags value also keeps the new method one overload next to the override.

The override `Execute()` stays, since the abstract base requires it, and becomes a one-line call to the new `Execute(TimetableSections.All)`. For a full load the new method must behave exactly as today. So when `sections` is `All` it ignores the earlier `m_ttScheduler` completely: `ttPrevious` is set to null, and a new `TimeTabling` is filled from the thirteen reads in the same order. The swap still happens at the same point, and the two `ToString()` calls still run after it in the same order. The full path therefore keeps its documented quirk: a null `Course` or `School` from the Server throws after `m_ttScheduler` already holds the new object. Changing that is a separate decision, and the comment above the `ToString()` calls goes on describing it truthfully.

For a partial load the new object first takes every field from the earlier timetable: the eleven lists, `Course`, `School`, and both strings. Then only the selected sections are read over the top. Copy first and overwrite second keeps each section to a single guarded read line. The alternative is an if/else per field that assigns either the read or the copy, which doubles the code and puts the fallback in thirteen places. After the swap, `Comments` is recomputed only when the comment section was read, and `Institution_Name` likewise. Otherwise the carried strings stay, matching the carried `Course` and `School`.

This relies on `TimeTabling` exposing getters for the list properties, `Comments` and `Institution_Name`. `Course` and `School` are already read back in the present code, so the others probably have getters too, but I still have to check. I also assume these fifteen are all the fields this loader is responsible for. If `TimeTabling` carries something else, a partial reload leaves it at whatever a new `TimeTabling` gives it, exactly as a full load does today. So nothing regresses there.

The atomicity promise in the existing comment survives for the lists and the two records. If any selected read throws, `m_ttScheduler` is not touched, because the swap still comes after every read. Carried list objects are shared between the old and the new `TimeTabling`, but the old one is dropped at the swap, so no one holds two copies that could drift.

Edge cases. If no timetable has been loaded yet and a partial load is asked for, `ttPrevious` is null. Only the chosen sections are filled and everything else stays as a new `TimeTabling` leaves it. I document that in the summary instead of silently promoting the call to a full load, because the caller asked for fewer reads and should get fewer. A value of `None`, or one with bits outside `All`, is almost certainly a mistake. It throws `ArgumentException` naming `sections` before any read, so nothing is replaced. That needs `using System;`, the only new import. A partial request that happens to include every bit equals `All` and takes the full path, which is the right reading.

Take an example with a timetable already loaded and `Execute(TimetableSections.TimeConstraints)`. Today the only option is `Execute()`, which makes thirteen Server calls and rebuilds everything. With the new method, one call goes to `Update_Time_Constraints_List`. The other ten lists, `Course`, `School`, `Comments` and `Institution_Name` are the same references and strings as before, and no `ToString()` runs.

A second example is `Execute(TimetableSections.Comments)` where the Server returns null for the course. The comment read stores null in `Course`, the swap happens, and `m_ttScheduler.Course.ToString()` throws, just as a full load with a null course throws today. The carried lists are already in place in the new object. `Institution_Name` keeps its previous text, because its section was not selected and its recomputation is skipped.

A small static `Includes` helper tests `(sections & section) == section`. Each guarded read stays one short line, and the mask logic lives in one place. I put it next to the timetable-list overrides, outside the region of forwarding wrappers, since it is not a wrapper.

The file's header comment says the class loads "a whole timetable", which becomes only the default case. It gets a sentence about the sectioned overload. The comment above the collection step gains a note that a full reload takes nothing from the earlier timetable. The comment above the `ToString()` calls is updated to say each string is recomputed only when its section was read. The wrapper comments stay true, because whatever a wrapper returns is still stored unchanged in the new `TimeTabling`.

Tests should pin down several things. `Execute()` and `Execute(All)` give the same fields. A partial reload calls only the selected wrappers and leaves every other field reference-equal to the previous timetable. A partial reload with nothing loaded before fills only the chosen section. `None` and out-of-range bits throw without touching `m_ttScheduler`. The carried `Comments` and `Institution_Name` strings survive a reload that does not select their sections.

@@ -1,10 +1,12 @@
 /*
- * Loads a whole timetable from the database into m_ttScheduler. Execute reads each list, and the
+ * Loads a timetable from the database into m_ttScheduler. Execute reads each list, and the
  * Course and School objects, through the Update methods of a Server made in the constructor, then
- * derives the Comments and Institution_Name strings from them. The private Update wrappers only
- * forward to the Server. The base class's timetable-list methods do nothing here and return fixed
- * values.
+ * derives the Comments and Institution_Name strings from them. Execute(TimetableSections) reads
+ * only the chosen sections and carries the others over from the timetable already loaded. The
+ * private Update wrappers only forward to the Server. The base class's timetable-list methods do
+ * nothing here and return fixed values.
  */
+using System;
 using System.Collections.Generic;
 
 using TimeTableLinking.Objects;
@@ -14,6 +16,30 @@
 {
     public class ServerUpdateToXML : AbstractServer
     {
+        /// <summary>
+        /// Parts of the timetable that Execute(TimetableSections) can reload on their own.
+        /// </summary>
+        [Flags]
+        public enum TimetableSections
+        {
+            None = 0,
+            Hours = 1 << 0,
+            Days = 1 << 1,
+            Teachers = 1 << 2,
+            Rooms = 1 << 3,
+            Buildings = 1 << 4,
+            Activities = 1 << 5,
+            ActivityTags = 1 << 6,
+            Subjects = 1 << 7,
+            Students = 1 << 8,
+            SpaceConstraints = 1 << 9,
+            TimeConstraints = 1 << 10,
+            Comments = 1 << 11,
+            Institution = 1 << 12,
+            All = Hours | Days | Teachers | Rooms | Buildings | Activities | ActivityTags | Subjects
+                | Students | SpaceConstraints | TimeConstraints | Comments | Institution
+        }
+
         public ServerUpdateToXML()
         {
             m_svrServerDatabase = new Server();            
@@ -21,30 +47,79 @@
 
         public override void Execute()
         {
+            this.Execute(TimetableSections.All);
+        }
+
+        /// <summary>
+        /// Reloads only the given sections from the database. Sections that are not selected keep
+        /// the values of the timetable already in m_ttScheduler; if none is loaded yet they stay
+        /// as a new TimeTabling leaves them.
+        /// </summary>
+        public void Execute(TimetableSections sections)
+        {
+            if (sections == TimetableSections.None || (sections & ~TimetableSections.All) != TimetableSections.None)
+                throw new ArgumentException("At least one known timetable section must be selected.", "sections");
+
             // Data is collected into a new object and assigned to m_ttScheduler only after all
             // reads succeed, so a read that throws leaves any earlier m_ttScheduler untouched.
+            // A full reload takes nothing from the earlier timetable.
+            TimeTabling ttPrevious = (sections == TimetableSections.All) ? null : m_ttScheduler;
             TimeTabling ttScheduler = new TimeTabling();
 
-            ttScheduler.Hours_List = this.Update_Hours_List();
-            ttScheduler.Days_List = this.Update_Days_List();
-            ttScheduler.Teachers_List = this.Update_Teachers_List();
-            ttScheduler.Rooms_List = this.Update_Rooms_List();
-            ttScheduler.Buildings_List = this.Update_Buildings_List();
-            ttScheduler.Activities_List = this.Update_Activities_List();
-            ttScheduler.Activity_Tags_List = this.Update_Activity_Tags_List();
-            ttScheduler.Subjects_List = this.Update_Subjects_List();
-            ttScheduler.Students_List = this.Update_Students_List();
-            ttScheduler.Space_Constraints_List = this.Update_Space_Constraints_List();
-            ttScheduler.Time_Constraints_List = this.Update_Time_Constraints_List();
-            ttScheduler.Course = this.Update_Comments();
-            ttScheduler.School = this.Update_Institution();
+            if (ttPrevious != null)
+            {
+                ttScheduler.Hours_List = ttPrevious.Hours_List;
+                ttScheduler.Days_List = ttPrevious.Days_List;
+                ttScheduler.Teachers_List = ttPrevious.Teachers_List;
+                ttScheduler.Rooms_List = ttPrevious.Rooms_List;
+                ttScheduler.Buildings_List = ttPrevious.Buildings_List;
+                ttScheduler.Activities_List = ttPrevious.Activities_List;
+                ttScheduler.Activity_Tags_List = ttPrevious.Activity_Tags_List;
+                ttScheduler.Subjects_List = ttPrevious.Subjects_List;
+                ttScheduler.Students_List = ttPrevious.Students_List;
+                ttScheduler.Space_Constraints_List = ttPrevious.Space_Constraints_List;
+                ttScheduler.Time_Constraints_List = ttPrevious.Time_Constraints_List;
+                ttScheduler.Course = ttPrevious.Course;
+                ttScheduler.School = ttPrevious.School;
+                ttScheduler.Comments = ttPrevious.Comments;
+                ttScheduler.Institution_Name = ttPrevious.Institution_Name;
+            }
+
+            if (Includes(sections, TimetableSections.Hours))
+                ttScheduler.Hours_List = this.Update_Hours_List();
+            if (Includes(sections, TimetableSections.Days))
+                ttScheduler.Days_List = this.Update_Days_List();
+            if (Includes(sections, TimetableSections.Teachers))
+                ttScheduler.Teachers_List = this.Update_Teachers_List();
+            if (Includes(sections, TimetableSections.Rooms))
+                ttScheduler.Rooms_List = this.Update_Rooms_List();
+            if (Includes(sections, TimetableSections.Buildings))
+                ttScheduler.Buildings_List = this.Update_Buildings_List();
+            if (Includes(sections, TimetableSections.Activities))
+                ttScheduler.Activities_List = this.Update_Activities_List();
+            if (Includes(sections, TimetableSections.ActivityTags))
+                ttScheduler.Activity_Tags_List = this.Update_Activity_Tags_List();
+            if (Includes(sections, TimetableSections.Subjects))
+                ttScheduler.Subjects_List = this.Update_Subjects_List();
+            if (Includes(sections, TimetableSections.Students))
+                ttScheduler.Students_List = this.Update_Students_List();
+            if (Includes(sections, TimetableSections.SpaceConstraints))
+                ttScheduler.Space_Constraints_List = this.Update_Space_Constraints_List();
+            if (Includes(sections, TimetableSections.TimeConstraints))
+                ttScheduler.Time_Constraints_List = this.Update_Time_Constraints_List();
+            if (Includes(sections, TimetableSections.Comments))
+                ttScheduler.Course = this.Update_Comments();
+            if (Includes(sections, TimetableSections.Institution))
+                ttScheduler.School = this.Update_Institution();
             m_ttScheduler = ttScheduler;
 
-            // The text fields are set from Course and School through ToString after the swap. A
-            // null Course or School from the Server makes this throw, and by then m_ttScheduler
-            // already holds the new object.
-            m_ttScheduler.Comments = m_ttScheduler.Course.ToString();
-            m_ttScheduler.Institution_Name = m_ttScheduler.School.ToString();
+            // The text fields of reloaded sections are set from Course and School through
+            // ToString after the swap. A null Course or School from the Server makes this throw,
+            // and by then m_ttScheduler already holds the new object.
+            if (Includes(sections, TimetableSections.Comments))
+                m_ttScheduler.Comments = m_ttScheduler.Course.ToString();
+            if (Includes(sections, TimetableSections.Institution))
+                m_ttScheduler.Institution_Name = m_ttScheduler.School.ToString();
         }
 
         /// <summary>
@@ -66,6 +141,11 @@
             return false;
         }
 
+        private static bool Includes(TimetableSections sections, TimetableSections section)
+        {
+            return (sections & section) == section;
+        }
+
 		#region Update Lists
         private List<Teacher> Update_Teachers_List()
         {
